The rush phase of a stage is only half wired. Its banner is raised again on every rush wave, about ten times per rush, and nothing in the manager ever lowers it. The configured five-second warning before a rush is never used. The creation state never reaches its rush value. Stopping the spawner does nothing at all.

What is wanted is a rush with a clear lifecycle:

- The banner goes up once, as a warning shortly before the rush.
- It stays up while the rush runs and comes down when the rush ends.
- Each rush starts its wave spacing afresh.
- Stopping the spawner halts waves, prop pairs and any rush that is running.

Today the rush is driven entirely from UpdateCreatState. CurChongChaoTime grows every frame. Once it reaches SpownChongchaoCDNum, which is 60, it resets to zero, sets StartChongchaoBol, and zeroes CurZhixuChong. While StartChongchaoBol holds, CurZhixuChong grows and OneChao runs. The flag drops once CurZhixuChong minus LastZhixuChong exceeds ZhixuChong, which is 5. OneChao fires ChongchaoCreat whenever CurChaoCreat passes DuationChao, which is 0.5. ChongchaoCreat spawns a normal wave and then calls ShowChongchao(true) on the Gameing UI.

That call placement is the core of the problem. The banner is tied to each wave rather than to the rush. A five-second rush therefore asks the UI to show the banner roughly ten times. No path in this class ever passes false. Unless the Gameing panel times the banner out by itself, which I doubt, the banner probably stays up for the rest of the stage after the first rush.

Next to that sit several pieces that were plainly meant for this lifecycle but are dead:

- ShowChongchaoUITittle is 55. That is five seconds before the 60-second rush, so the name reads as the moment the rush title should appear. Nothing reads it.
- m_EnemyCreatState has a CHONG_CHAO member, but the only assignment in the class sets COMMON.
- StopCreatAi is empty, even though Init wires it into the StopCreatAI delegate. Anyone invoking that delegate gets nothing back.

I want one place that starts a rush and one place that ends it, with the banner following those two moments. So I introduce BeginChongchao and EndChongchao.

BeginChongchao sets StartChongchaoBol, switches m_EnemyCreatState to CHONG_CHAO, zeroes CurZhixuChong and CurChaoCreat with their Last partners, and makes sure the banner is up. EndChongchao clears the flag, returns the state to COMMON and takes the banner down. Both go through a small ShowChongchaoTittle(bool) wrapper. The wrapper keeps a ChongchaoTittleShown flag and only calls the UI when the value actually changes. That turns the ten-per-rush calls into exactly one up and one down. It also means ending a rush that never started costs no UI access, which matters for the places below that end defensively.

I considered a smaller alternative: leave ShowChongchao(true) in ChongchaoCreat and just add a ShowChongchao(false) where the flag drops. That would lower the banner. But it would still call the UI on every wave, and it would still ignore ShowChongchaoUITittle. The state and the stop hook would stay dead, and the banner would still only appear half a second into the rush. Once the banner belongs to the rush rather than to the wave, the warning falls out naturally.

The warning rides on the existing counter. CurChongChaoTime already counts from the start of one rush to the start of the next. When no rush is running and the counter has reached ShowChongchaoUITittle, I raise the banner. BeginChongchao then finds it already up and the guard skips a second call.

With the defaults, the sequence is:

- Banner up at 55 seconds.
- Rush from 60 to just over 65.
- Banner down at the end of the rush.
- Banner up again at 115, rush again at 120.

I put the warning under an else on the StartChongchaoBol branch so it never fires during a rush. The banner is already up then anyway.

Inside UpdateCreatState I keep the existing order of effects. The rush end is still detected in the same frame in which OneChao runs, and OneChao still runs in the frame the rush ends. So one more rush wave can still spawn then, exactly as the old comment promised. I now call OneChao before the end test, which gives the same result, and let the end test call EndChongchao instead of only clearing the flag.

The start of a rush also stays where it was. It is still checked after the rush branch, so OneChao does not run in the frame a rush begins. Only the body changes: after CurChongChaoTime resets, BeginChongchao takes over from the inline flag and timer assignments.

One timing detail does change on purpose. OneChao zeroes CurChaoCreat only when it fires, so its comment says a remainder below 0.5 seconds carries into the next rush. Suppose a rush ends with CurChaoCreat at 0.3. The next rush's first extra wave then comes about 0.2 seconds after it starts. Because BeginChongchao now zeroes CurChaoCreat, that first wave comes just after 0.5 seconds into every rush. I will reword the OneChao comment to say the counter is reset when it fires and at each rush start.

ChongchaoCreat shrinks to a plain CommonCreat call. Its comment about the banner and the Gameing cast moves to ShowChongchaoTittle, where the cast now lives. The cast can still throw if GetUI returns something other than a Gameing, as before. The difference is that it is now also reached at 55 seconds and at the end of a rush, not only on rush waves.

StopCreatAi becomes real:

- It clears StartCreatAIBol, so normal waves stop.
- It clears StartCreatPropAI, so prop pairs stop.
- It calls EndChongchao, so a running rush ends and the banner comes down.

It does not zero timers. CreatEnemyAI already zeroes CurTime, CurChongChaoTime and CurStageStartTime when spawning restarts, and BeginChongchao zeroes the rush timers. Resetting them twice would only add noise.

CreatEnemyAI has a matching gap today. It never touched StartChongchaoBol. If CreatStageAI were invoked a second time in the middle of a rush, the old rush would keep running on top of the new start. I replace its bare COMMON assignment with EndChongchao, which sets COMMON as before and additionally ends any rush left over. On the very first start the banner flag is false, so no UI call happens there. Its summary gains the banner at 55 and the note that a leftover rush is ended.

There are a few edge cases:

- The guard flag lives on the manager. If the Gameing panel were rebuilt while the flag is true, the first EndChongchao would still send false, which is harmless. A rebuilt panel that lost the banner while the flag says it is up would skip one show, but only until the next toggle.
- If someone configures ShowChongchaoUITittle below ZhixuChong, the warning would fire again immediately after a rush ends. That means the banner would stay up between rushes. With the present values, 55 against 5, this cannot happen.
- A single frame long enough to cross both 55 and 60 still ends with the banner up, because BeginChongchao raises it too.

Callers keep working as today:

- StageMgr still calls Init and StartCreatStagePlayer, and nothing about player creation moves.
- mAllEnemys, DoubelProp and CurPlayerLv are untouched, so the existing round tests read the same values.
- The Insecttide sound still plays on each rush wave in OneChao. That sound is a separate cue I am not asked to change.
- The nested enum keeps its two members.

A test should pin down several things:

- Driving Update through a simulated 66 seconds of START_GAME sets ShowChongchao to true once, at or just after 55 seconds, and to false once, just after 65.
- m_EnemyCreatState reads CHONG_CHAO between 60 and 65 and COMMON otherwise. Since it is private, that part is probably easiest to check through the banner calls.
- After invoking StopCreatAI, a further stretch of Update spawns nothing: the enemy count in mAllEnemys stays where it was and no props are added.
- The first extra wave of each rush lands just after half a second into that rush.

@@ -96,6 +96,10 @@
         /// Seconds from the start of one rush to the start of the next.
         /// </summary>
         private float SpownChongchaoCDNum=60;
+        /// <summary>
+        /// Seconds after the start of one rush at which the rush banner goes up as a warning for
+        /// the next, so with the defaults it shows 5 seconds before the rush begins.
+        /// </summary>
         private float ShowChongchaoUITittle=55;
         private float SpownChongchaoNum=15;
 
@@ -252,6 +256,10 @@
         private float LastPlayerMaxTime = 0;
 
         float CurChongChaoTime = 0;
+        /// <summary>
+        /// Whether the rush banner is up, so the UI is only told when it really changes.
+        /// </summary>
+        private bool ChongchaoTittleShown = false;
      
         private float CurTime = 0f;
         private float LastTime = 0f;
@@ -265,13 +273,14 @@
 
         /// <summary>
         /// With the timers at zero, the first normal wave comes just after 3 seconds, the first
-        /// prop pair after 10 and the first rush at 60.
+        /// prop pair after 10, the rush banner at 55 and the first rush at 60. A rush still running
+        /// from an earlier start is ended first.
         /// </summary>
         private void CreatEnemyAI()
         {
             CurTime = LastTime = CurChongChaoTime= 0f;
             StartCreatAIBol = true;
-            m_EnemyCreatState = EnemyCreatState.COMMON;
+            EndChongchao();
 
             CurStageStartTime = LastPropStartTime = 0;
             StartCreatPropAI = true;
@@ -358,15 +367,20 @@
         //冲潮模式
         void ChongchaoCreat()
         {
-            // A rush wave is a normal wave plus the rush banner, and ShowChongchao(true) is called
-            // again on every rush wave. GetUI's result must be a Gameing, or the cast throws.
+            // A rush wave is a normal wave; the banner is raised and lowered with the rush itself
+            // in BeginChongchao and EndChongchao rather than on every wave.
             CommonCreat();
-            ((Gameing)(BDFramework.UI.I.GetUI(BDFramework.Core.UIName.Gameing))).ShowChongchao(true);
-        }
-
+        }
+
+        /// <summary>
+        /// Halts normal waves, prop pairs and any running rush, and takes the rush banner down.
+        /// CreatStageAI starts everything again from zeroed timers.
+        /// </summary>
         void StopCreatAi()
         {
-
+            StartCreatAIBol = false;
+            StartCreatPropAI = false;
+            EndChongchao();
         }
 
 
@@ -739,23 +753,26 @@
                 if (StartChongchaoBol)
                 {
                     CurZhixuChong += Time.deltaTime;
-                    // The rush ends once CurZhixuChong exceeds 5 seconds.
+                    // Still runs in the frame the rush ends, so one more rush wave can spawn then.
+                    OneChao();
+                    // The rush ends once CurZhixuChong exceeds 5 seconds; ending it also lowers
+                    // the banner and returns the state to COMMON.
                     if (CurZhixuChong-LastZhixuChong > ZhixuChong)
                     {
-                        StartChongchaoBol = false;
+                        EndChongchao();
                     }
-                    // Still runs in the frame the rush is flagged to end, so one more rush wave
-                    // can spawn then.
-                    OneChao();        
+                }
+                else if (CurChongChaoTime >= ShowChongchaoUITittle)
+                {
+                    // Warns ahead of the next rush; with the defaults that is 5 seconds early.
+                    ShowChongchaoTittle(true);
                 }
                 // CurChongChaoTime keeps counting during a rush, so the next rush begins 60
                 // seconds after the previous one started, not after it ended.
                 if (CurChongChaoTime >= SpownChongchaoCDNum)
                 {
                     CurChongChaoTime = 0;
-                    StartChongchaoBol = true;
-                    CurZhixuChong = LastZhixuChong = 0;
-
+                    BeginChongchao();
                 }
             }
         }
@@ -776,8 +793,8 @@
 
         void OneChao()
         {
-            // Reset only when it fires, so any remainder below 0.5 s carries over into the next
-            // rush.
+            // Reset when it fires and at the start of every rush, so each rush counts its first
+            // 0.5 s afresh.
             CurChaoCreat += Time.deltaTime;
             if (CurChaoCreat - LastChaoCreat > DuationChao)
             {
@@ -788,6 +805,44 @@
                     BDFramework.Sound.I.PlaySound("Insecttide");
                 }
             }
+        }
+
+        /// <summary>
+        /// Enters the rush: switches to CHONG_CHAO, zeroes the rush and rush-wave timers and
+        /// makes sure the banner is up.
+        /// </summary>
+        void BeginChongchao()
+        {
+            StartChongchaoBol = true;
+            m_EnemyCreatState = EnemyCreatState.CHONG_CHAO;
+            CurZhixuChong = LastZhixuChong = 0;
+            CurChaoCreat = LastChaoCreat = 0;
+            ShowChongchaoTittle(true);
+        }
+
+        /// <summary>
+        /// Leaves the rush: back to COMMON and the banner goes down. Safe to call when no rush is
+        /// running.
+        /// </summary>
+        void EndChongchao()
+        {
+            StartChongchaoBol = false;
+            m_EnemyCreatState = EnemyCreatState.COMMON;
+            ShowChongchaoTittle(false);
+        }
+
+        /// <summary>
+        /// Tells the Gameing UI only when the banner really changes. GetUI's result must be a
+        /// Gameing, or the cast throws.
+        /// </summary>
+        void ShowChongchaoTittle(bool show)
+        {
+            if (ChongchaoTittleShown == show)
+            {
+                return;
+            }
+            ChongchaoTittleShown = show;
+            ((Gameing)(BDFramework.UI.I.GetUI(BDFramework.Core.UIName.Gameing))).ShowChongchao(show);
         }
 
         void OneProp(bool ads)
